When code works with an audit row through iAuditTrail and sets AuditedXML or AuditTrailReason to null, only the object reference goes away. AuditedXMLID and ReasonID keep their old values, so the row still names the record it was meant to let go of, and if the reference had never been loaded the clearing may be lost altogether. Setting either one to null through the interface should leave the row with no link to that record, id included. Assigning a real record, assigning a wrong type, and clearing ActionType1 should behave as they do now.

The interface members for AuditedXML and AuditTrailReason are thin: the getter returns the typed property and the setter casts the object and assigns it. Null passes the cast, so the typed property becomes null and the setter is done. The row, however, carries each link twice, once as an object and once as a string id, AuditedXMLID and ReasonID. The setter only ever touches the object half, and nothing in the plain auto-properties beneath it carries the change over to the id.

Take a row with AuditedXMLID equal to "x1" and its AuditedXML loaded. Under the present setter, assigning null through the interface gives AuditedXML null and AuditedXMLID still "x1". Anyone reading the id, or writing the row out by its scalar values, still sees a link. With the new setter the same assignment gives null for both. ReasonID behaves the same way: "r7" survives today and becomes null afterwards.

The worse case is a reference that has never been loaded. The navigation properties are virtual, which is what Entity Framework needs for lazy loading, so an unloaded reference sits at null underneath. Assigning null to it then changes nothing that a comparison with the earlier state could notice, and the id still says "x1". The save probably leaves the link in the table, and the next read of the property probably loads the old record again. The caller has asked for the link to be cleared and gets no sign that it was not. Setting the id to null is a change that can be detected whether or not the object was ever loaded.

The obvious alternative is to put this into the typed properties themselves, giving AuditedXML and AuditTrailReason real setters that null the id. I don't want that. Entity Framework assigns those properties too, when it fixes up relationships, and it can put null there for reasons of its own, such as the related object being detached from the context. An id wiped at that moment would be lost data rather than a requested clearing. The explicit interface setter is only reached by code that holds the row as iAuditTrail, so null there is a caller's intention. I'll say so on the typed properties, since the two routes now differ.

I also considered working in the other direction, so that nulling the id drops the object. That would put logic into scalar setters which run whenever a row is filled from the database, and it isn't what goes wrong here. Mapping attributes that tie each id to its reference would not help either: they describe the relationship, but they don't make an unloaded reference notice that it was set to null. I take it that AuditedXMLID belongs to AuditedXML and ReasonID to AuditTrailReason; the names say as much, but the model configuration is worth a look to confirm it.

Order matters inside the setter. The cast and assignment come first and the null check after. A value of another type still throws InvalidCastException on the first statement, before either half of the link has moved, so a row with "x1" and its loaded record comes out of the failed call exactly as it went in. If the id were handled first, any later rearrangement could leave a half-changed row behind an exception.

Assigning a real record stays a plain assignment. I could be tempted to copy the new record's key into the id as well, but that relies on the key of another entity, and Entity Framework already detects a non-null reference that replaces another and fills in the foreign key when it processes changes. Until then the id can lag behind, as it does today. Nulling the id in that case would be wrong too, since it would put two contradictory signals on one row.

ActionType1 has to stay different. Its scalar partner, ActionType, is a plain int and has no way to say "none". Writing 0 would invent a value that may be a genuine action type, so clearing ActionType1 through the interface leaves ActionType alone. The existing summary says null "clears the reference", which is easily read as clearing the link, so I'll make that limit explicit there.

One kind of caller will notice the difference: code that sets AuditedXMLID and afterwards assigns null to AuditedXML through the interface, perhaps while copying a row member by member. Today the id survives that sequence; afterwards it doesn't. That follows from what null is now meant to say, but uses of the interface setters should be checked for it. Assigning in the opposite order, null first and then the id, still ends with the id in place.

Tests can mostly run on a bare object. With both ids and both references filled, nulling AuditedXML through the interface must clear that pair and leave the reason pair intact, and the reverse. Starting with an id but no object must also end with a null id, which is the case that fails most quietly today. A wrong type must throw and leave both halves as they were, a real record must leave the id untouched, and nulling the typed property directly must keep the id. One further test against a real context should clear an unloaded reference, save, and reload the row to confirm that the link is gone.

@@ -2,7 +2,8 @@
  * Maps one audit log row to the AuditTrail table, holding its scalar columns and three lazily
  * loadable references to an action type, an audited XML record and a reason. The explicit
  * iAuditTrail members pass those references through as object, so callers of the interface need
- * not know these entity types.
+ * not know these entity types. Clearing the XML record or the reason through the interface also
+ * clears the id column that names it.
  */
 using System;
 using System.Data.Entity;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Setting a value of another type through the interface throws InvalidCastException; null
-        /// passes the cast and clears the reference.
+        /// passes the cast and clears the reference only. ActionType keeps its value, because that
+        /// column cannot hold null.
         /// </summary>
         object iAuditTrail.ActionType1
         {
@@ -25,16 +27,40 @@
             set { ActionType1 = (ActionType)value; }
         }
 
+        /// <summary>
+        /// Setting null clears AuditedXMLID as well, so the row lets go of the record even when the
+        /// reference was never loaded. A value of another type throws InvalidCastException and
+        /// changes neither.
+        /// </summary>
         object iAuditTrail.AuditedXML
         {
             get { return AuditedXML; }
-            set { AuditedXML = (AuditedXML)value; }
+            set
+            {
+                AuditedXML = (AuditedXML)value;
+                if (value == null)
+                {
+                    AuditedXMLID = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Setting null clears ReasonID as well, so the row lets go of the reason even when the
+        /// reference was never loaded. A value of another type throws InvalidCastException and
+        /// changes neither.
+        /// </summary>
         object iAuditTrail.AuditTrailReason
         {
             get { return AuditTrailReason; }
-            set { AuditTrailReason = (AuditTrailReason)value; }
+            set
+            {
+                AuditTrailReason = (AuditTrailReason)value;
+                if (value == null)
+                {
+                    ReasonID = null;
+                }
+            }
         }
 
         public string AffectedIds { get; set; }
@@ -64,9 +90,15 @@
 
         public DateTime timestamp { get; set; }
 
+        /// <summary>
+        /// Id of the AuditedXML record; null when the row has none.
+        /// </summary>
         [StringLength(int.MaxValue)]
         public string AuditedXMLID { get; set; }
 
+        /// <summary>
+        /// Id of the AuditTrailReason record; null when the row has none.
+        /// </summary>
         [StringLength(int.MaxValue)]
         public string ReasonID { get; set; }
 
@@ -83,8 +115,15 @@
 
         public virtual ActionType ActionType1 { get; set; }
 
+        /// <summary>
+        /// Setting null here leaves AuditedXMLID alone, because Entity Framework also assigns this
+        /// property when it fixes up relationships.
+        /// </summary>
         public virtual AuditedXML AuditedXML { get; set; }
 
+        /// <summary>
+        /// Setting null here leaves ReasonID alone, for the same reason as AuditedXML.
+        /// </summary>
         public virtual AuditTrailReason AuditTrailReason { get; set; }
     }
 }
